Only the main loop gets benches, bins and shrub beds. Every other path through the grounds runs bare, so long stretches of the side walks have nowhere to sit and nothing planted beside them. The side paths should get the same kind of dressing at a sensible spacing: sites kept off other paths, away from benches already standing and out of the junction at an open path's far end. Their beds should appear on the map as the loop's do. The loop and the houses' shrubs must keep exactly the layout they have today.

Grounds dresses one path and no other. It takes SwingZooPlan.Paths[0], walks its segments with a running distance, and puts down a site at 14 m and then every 34 m. Each site gets a bench 4.8 off the centreline, a bin 1.6 further along, and a bed of two shrubs 2.6 further out. The bed's midpoint goes into _bedsForMap. After that come the shrubs along the three animal houses, drawn from the same fixed-seed rng, and then the lecterns and fingerposts. Every other entry in Paths is left bare, even though KeptOutPath already walks all of them and the plan clearly has several.

The obvious approach is to make the loop walk generic and run it over every path. Three things in the present walk stop me from doing that naively.

The first is the wrap. The walk always takes the segment from the last point back to the first, whatever the path's closed flag. For an open side path that invents a return leg. Take an open path from (0,0) to (60,0). After the outward segment, at stands at 61, and the phantom segment back puts a bench at (59,−3.6) on the far side of the walk, where no path runs. Side paths have to honour closed. The loop, though, has to keep wrapping so that its sites do not move.

The second is the rng. The houses' shrubs draw after the loop's. If I dressed the side paths from the same generator at any point before those draws, every house shrub would change size and kind. So the side paths get their own generator, sideRng, with its own fixed seed. They also run after the house shrubs, which leaves both earlier sequences untouched.

The third is screening. Loop sites are only checked against the lake and against KeptOutHard. That is acceptable for the perimeter loop. A side path, however, crosses and joins other paths, and a bench offset from one walk can land in the middle of another. The bench there must also not crowd a loop bench that already stands near the junction.

I will lift the walk into DressPath. It takes the path, whether to wrap, the first distance, the spacing, the set-back of the bench from the centreline, the length to keep clear at an open path's end, a flag to turn on the extra screening, the list of sites placed so far and the generator. The body keeps the loop's exact sequence. Segments under .01 are skipped without advancing run, a rejected site still advances at by the spacing, and the bench yaw still comes from −aside. The calls still go Bench, Bin, the lake test on the bed, two Shrub calls with their draws in the same order, and the map point at bed + dir. Grounds then calls DressPath for Paths[0] with wrap true, 14, 34, 4.8, no tail and screening off. For the loop the new condition at < stop compares against float.MaxValue, so it never cuts anything, and the loop's output is unchanged draw for draw. The only new thing the loop does is record its sites in the shared list, which changes nothing it builds.

For an open path, stop is the path's length minus the tail. That length is summed over the same segments the walk counts, skipping the short ones, so the two agree. I keep the last 8 m clear because an open side path almost certainly ends on another path or on the loop, and a bench there would stand in the junction. I leave the start to the first distance, 9 m, rather than adding a separate head clearance. The screening against paths covers whatever the head junction looks like.

The set-back for side paths is p.half + 1.6. That way a broad walk pushes its benches out further, where the loop's fixed 4.8 would put them on the paving. With screening on, a site is dropped when the bench position or the bin position comes within a path's half width plus a margin of any path. The own path is included, but the bench sits at half + 1.6 from it, beyond the half + .6 threshold, so on a straight run it is never rejected by its own walk. At an inside bend the walk's other segment can come closer, and then the rejection is correct. A site is also dropped within 9 m of any earlier site, which is the point of sharing the list with the loop.

The bed is screened too. With screening on it must clear the paths and KeptOutHard as well as the lake, because 2.6 beyond a bench can reach into a habitat or another walk. All these rejections happen before any rng draw, so a dropped site or bed does not shift later sizes. That matches the house-shrub loop's practice. As in the loop, a bed dropped after the bench and bin are placed leaves them standing.

For the side paths I iterate Paths with a counter and skip the first entry, since I only know it is indexable and enumerable, not whether it exposes Length or Count. I pass wrap as sp.closed, first 9 and spacing 26. That is a little closer than the loop's 34, because the side walks are shorter and would otherwise get one site or none. On the open (0,0)–(60,0) path with half 2, the new lines give stop = 52. That puts sites at 9 and 35, with benches at (9,3.6) and (35,3.6), bins at (10.6,3.6) and (36.6,3.6), and beds at (9,6.2) and (35,6.2), each recorded on the map as bed + dir. The next candidate at 61 is past stop. Today that path gets nothing at all.

The crowding test is a small helper, Crowded. It compares squared distances against a radius over the site list, next to KeptOutPath where the other placement predicates live. KeptOutPath itself stays as it is, because the planting elsewhere calls it with its own margin.

Comments have to follow the code. The file header says benches go along the main loop path and that Grounds draws from a single fixed-seed Random, and both statements become false. The run/at explanation and the aside comment move into DressPath, and the seed comment in Grounds has to say that the side paths draw separately. The remark that the loop wraps whatever its closed flag stays true, and now sits at the call that enforces it.

Callers see two differences. Grounds builds more geometry and colliders along the side paths, and _bedsForMap gains their beds, so the map shows more planting. Everything else Grounds produces, including the lecterns and fingerposts after it, is unchanged.

A test should pin three things. The loop's bench positions, its bed list entries and the house shrubs' sizes must match the present build exactly. An open side path must get no site past its length minus 8 and none on a phantom return leg. No side-path bench may fall within 9 m of a loop bench or within a path's half width plus .6 of any path.

@@ -1,12 +1,12 @@
 /*
  * Builds the zoo grounds' street furniture (bins, lamp standards, lecterns, fingerposts, railings,
- * kerbs) and scatters benches, bins and shrub beds along the main loop path. It also supplies the
- * zoo's shader-backed materials, glass panes, glazed walls and chain-link fences. Visible geometry
- * is appended to per-material bags fetched with Of, and collision comes from Solid or from Wall
- * calls given a null material. The shaders are looked up once, and each material factory falls
- * back to a SwingLairKit material, or to a caller's fallback, when its shader is absent. Grounds
- * brackets its work between Begin and End and draws from a fixed-seed Random so the layout
- * repeats. The last helpers build rock primitives with a precomputed reach, copy a RockMesh into a
+ * kerbs) and scatters benches, bins and shrub beds along the main loop path and the side paths. It
+ * also supplies the zoo's shader-backed materials, glass panes, glazed walls and chain-link fences.
+ * Visible geometry is appended to per-material bags fetched with Of, and collision comes from Solid
+ * or from Wall calls given a null material. The shaders are looked up once, and each material
+ * factory falls back to a SwingLairKit material, or to a caller's fallback, when its shader is
+ * absent. Grounds brackets its work between Begin and End and draws from fixed-seed Randoms so the
+ * layout repeats. The last helpers build rock primitives with a precomputed reach, copy a RockMesh into a
  * bag under a transform, and run SkinSteps to completion.
  */
 using System;
@@ -169,51 +169,22 @@
         }
         private static void Grounds()
         {
-            // The seed is fixed, so every build places and sizes the shrubs identically. Any
-            // change in the order of rng draws reshuffles everything after it.
+            // The seeds are fixed, so every build places and sizes the shrubs identically. Any
+            // change in the order of rng draws reshuffles everything after it; the side paths draw
+            // from their own sideRng, so dressing them leaves the loop's and the houses' shrubs as
+            // they were.
             Begin("The grounds' dressing", cull: true);
             _bedsForMap.Clear();
             var rng = new System.Random(2311);
-
-            // Benches and bins down the main loop, a shrub bed behind each.
-            SwingZooPlan.Path loop = SwingZooPlan.Paths[0];
-            int n = loop.pts.Length;
-            // run is the distance along the loop to the current segment's start, and at is the
-            // next site's distance: the first at 14, then every 34, carried across segments. A 20
-            // m first segment places one site at 14, and the next segment picks up 28 m into
-            // itself.
-            float run = 0, at = 14;
-            for (int i = 0; i < n; i++)
-            {
-                // The segment index wraps with % n whatever the path's closed flag, so the loop is
-                // always treated as closed.
-                Vector2 a = loop.pts[i], seg = loop.pts[(i + 1) % n] - a;
-                float len = seg.magnitude;
-                if (len < .01f) continue;
-                // aside is the left-hand perpendicular of the walking direction; the bench sits
-                // 4.8 off that side.
-                Vector2 dir = seg / len, aside = new Vector2(-dir.y, dir.x);
-                for (; at < run + len; at += 34)
-                {
-                    Vector2 mid = a + dir * (at - run) + aside * 4.8f;
-                    // A rejected site still advances at by 34, so the spacing of later sites is
-                    // unchanged.
-                    if (SwingZooPlan.InLake(mid, 3) || KeptOutHard(mid)) continue;
-                    // The bench's yaw comes from -aside, so it faces back toward the path.
-                    Bench(mid, Mathf.Atan2(-aside.x, -aside.y) * Mathf.Rad2Deg);
-                    Bin(mid + dir * 1.6f);
-                    Vector2 bed = mid + aside * 2.6f;
-                    // A bed in the lake drops only the shrubs and the map entry; the bench and bin
-                    // already placed stay.
-                    if (SwingZooPlan.InLake(bed, 2)) continue;
-                    Shrub(bed, 1.2f + (float)rng.NextDouble() * .5f, rng.Next(3), (float)rng.NextDouble() * 360);
-                    Shrub(bed + dir * 2.2f, .9f, rng.Next(3), (float)rng.NextDouble() * 360);
-                    // The recorded point lies between the two shrubs, which are at 0 and 2.2 along
-                    // dir.
-                    _bedsForMap.Add(bed + dir);
-                }
-                run += len;
-            }
+            // Every bench site placed so far, so a side path's site does not crowd one already
+            // standing.
+            var sites = new List<Vector2>();
+
+            // Benches and bins down the main loop, a shrub bed behind each. The loop is always
+            // wrapped whatever its closed flag, its first site is at 14 and the rest every 34, and
+            // the bench stands 4.8 off the centreline; its sites are not screened against the
+            // other paths.
+            DressPath(SwingZooPlan.Paths[0], true, 14, 34, 4.8f, 0, false, sites, rng);
 
             // Shrubs along the animal houses' long sides, clear of their middles and the paths.
             foreach (Rect h in new[] { SwingZooPlan.Aquarium, SwingZooPlan.Reptiles, SwingZooPlan.MonkeyHouse })
@@ -228,6 +199,17 @@
                         Shrub(s, .75f + (float)rng.NextDouble() * .35f, rng.Next(3), (float)rng.NextDouble() * 360);
                     }
 
+            // Benches, bins and shrub beds down every side path too, set 1.6 beyond the path's
+            // edge, first at 9 and then every 26. Open paths are not wrapped and keep their last
+            // 8 m clear, and every site is screened against the paths and the sites before it.
+            var sideRng = new System.Random(4127);
+            int k = 0;
+            foreach (SwingZooPlan.Path sp in SwingZooPlan.Paths)
+            {
+                if (k++ == 0) continue;                                             // the loop, dressed above
+                DressPath(sp, sp.closed, 9, 26, sp.half + 1.6f, 8, true, sites, sideRng);
+            }
+
             // The lecterns, one at each exhibit.
             Lectern(new Vector2(194, -93.4f), 180, "BROWN BEAR", "Ursus arctos");
             Lectern(new Vector2(205.6f, -46), 90, "AFRICAN ELEPHANT", "Loxodonta africana");
@@ -249,6 +231,70 @@
             End();
         }
 
+        // Benches, bins and a shrub bed behind each, at a fixed spacing down one path. The first
+        // site is first metres along and the rest follow every 'every', carried across segments;
+        // set is how far off the centreline the bench stands, on the walking direction's left.
+        // A wrapped path includes the segment from its last point back to its first. An open
+        // path keeps its last 'tail' metres clear, so no bench stands in the junction at its far
+        // end. With clear set, a site is dropped when its bench or bin comes near any path or it
+        // lies within 9 m of a site placed before it, and a bed is dropped when it comes near a
+        // path or is kept out. Every rejection happens before the rng draws.
+        private static void DressPath(SwingZooPlan.Path p, bool wrap, float first, float every, float set, float tail,
+            bool clear, List<Vector2> sites, System.Random rng)
+        {
+            int n = p.pts.Length;
+            int segs = wrap ? n : n - 1;
+            // stop is where sites end; a wrapped path never stops early. The total sums the same
+            // segments the walk below counts, skipping the ones under .01.
+            float stop = float.MaxValue;
+            if (!wrap)
+            {
+                float total = 0;
+                for (int i = 0; i < segs; i++)
+                {
+                    float l = (p.pts[i + 1] - p.pts[i]).magnitude;
+                    if (l >= .01f) total += l;
+                }
+                stop = total - tail;
+            }
+            // run is the distance along the path to the current segment's start, and at is the
+            // next site's distance, carried across segments. With first 14 and every 34, a 20 m
+            // first segment places one site at 14, and the next segment picks up 28 m into itself.
+            float run = 0, at = first;
+            for (int i = 0; i < segs; i++)
+            {
+                Vector2 a = p.pts[i], seg = p.pts[(i + 1) % n] - a;
+                float len = seg.magnitude;
+                if (len < .01f) continue;
+                // aside is the left-hand perpendicular of the walking direction; the bench sits
+                // set off that side.
+                Vector2 dir = seg / len, aside = new Vector2(-dir.y, dir.x);
+                for (; at < run + len && at < stop; at += every)
+                {
+                    Vector2 mid = a + dir * (at - run) + aside * set;
+                    // A rejected site still advances at by every, so the spacing of later sites is
+                    // unchanged.
+                    if (SwingZooPlan.InLake(mid, 3) || KeptOutHard(mid)) continue;
+                    if (clear && (KeptOutPath(mid, .6f) || KeptOutPath(mid + dir * 1.6f, .3f) || Crowded(sites, mid, 9))) continue;
+                    sites.Add(mid);
+                    // The bench's yaw comes from -aside, so it faces back toward the path.
+                    Bench(mid, Mathf.Atan2(-aside.x, -aside.y) * Mathf.Rad2Deg);
+                    Bin(mid + dir * 1.6f);
+                    Vector2 bed = mid + aside * 2.6f;
+                    // A dropped bed loses only the shrubs and the map entry; the bench and bin
+                    // already placed stay.
+                    if (SwingZooPlan.InLake(bed, 2)) continue;
+                    if (clear && (KeptOutPath(bed, .6f) || KeptOutHard(bed))) continue;
+                    Shrub(bed, 1.2f + (float)rng.NextDouble() * .5f, rng.Next(3), (float)rng.NextDouble() * 360);
+                    Shrub(bed + dir * 2.2f, .9f, rng.Next(3), (float)rng.NextDouble() * 360);
+                    // The recorded point lies between the two shrubs, which are at 0 and 2.2 along
+                    // dir.
+                    _bedsForMap.Add(bed + dir);
+                }
+                run += len;
+            }
+        }
+
         private static bool KeptOutHard(Vector2 f)
         {
             // The inequalities are strict, so a point exactly on a keep-out rectangle's edge is
@@ -268,6 +314,14 @@
                 for (int i = p.closed ? n : n - 1, j = 0; j < i; j++)
                     if (Seg(f, p.pts[j], p.pts[(j + 1) % n]) < p.half + m) return true;
             }
+            return false;
+        }
+
+        // A point within r of a site already placed.
+        private static bool Crowded(List<Vector2> sites, Vector2 f, float r)
+        {
+            foreach (Vector2 s in sites)
+                if ((s - f).sqrMagnitude < r * r) return true;
             return false;
         }
 
